Every group that a new layout scaffold flows (LED banks, reel windows, coin slots, buttons, lamps) is packed against the left margin. The VFD readout above them is centred, so on any reasonably wide canvas the generated controls hang off to the left beneath it. A short final row of lamps or buttons sits alone in the corner. Callers should be able to ask `LayoutScaffold.Build` for centred rows, with every row, including a wrapped partial row, centred on the canvas like the readout. The current left-packed placement must stay the default so existing callers and layouts are unchanged.

Today `Build` places the readout with `X = (canvasWidth - readoutWidth) / 2`, which centres it on the canvas. Everything after it goes through `Flow`. That method starts each row at `x = Margin`, steps by `width + Gap`, and wraps when the next cell would cross `canvasWidth - Margin`. Take a 1000-wide canvas with three coin slots. The readout is 700 wide at x 150, so its centre is 500. The coins land at x 24, 196 and 368, a block 504 wide whose centre is 276. The lower half of the scaffold therefore leans hard left under a centred header. That is the first thing an author sees on a fresh layout, and they then drag every group across by hand.

Wrapped rows make it worse. With 120-wide lamps on that canvas, `Flow` fits seven per row: x runs 24 up to 816, and the eighth, at 948, would end at 1068, past 976. An eighth lamp therefore sits alone at x 24 on the second row, with a wide empty band to its right. A centred layout would put it in the middle.

The fix has to live in `Flow`, because every group, the LED banks included, goes through it. `Flow` cannot centre an element at the moment it places it, because it does not yet know how many cells will share that row. The row's width is only known once the row wraps or the parts run out. So `Flow` has to hold the current row's elements back, measure the finished row, and only then give each cell its position.

I could compute the row count up front, but `parts` is an `IEnumerable` built from `Select` calls and would have to be materialised and counted before any placement. Buffering one row at a time is simpler. It keeps the wrap test exactly as it is, so the choice of which cells share a row is identical in both modes. Only the horizontal offset of a finished row differs.

I will split the work in two. `Flow` keeps its running `x` and `y` and its wrap condition `x > Margin && x + width > canvasWidth - Margin`. Instead of adding each part straight to `elements`, it collects the part into a `row` list. When the wrap fires, and once more after the loop, a new private helper, `PlaceRow`, lays out the collected row. It computes the row's width as `count * width + (count - 1) * Gap` and an offset. The offset is zero when not centring, and otherwise half the leftover usable width. It then adds each part with the same `part with { X = x, Y = y, Width = width, Height = height }` copy as before, starting from `Margin + offset`, and clears the buffer.

With the offset at zero, the positions are `Margin + k * (width + Gap)` for the k-th cell of a row. That is exactly what the current loop produces. Rows are flushed in order and each row's parts keep their order, so the sequence of `elements` is also unchanged. Left-packed output stays identical down to the list order, which matters because the backdrop relies on being first in draw order and tests probably compare element lists.

The usable width is `canvasWidth - Margin * 2`. Centring inside it puts a row's midpoint at `Margin + usable / 2`, which is `canvasWidth / 2`, the same midpoint the readout uses. For the three coins on a 1000-wide canvas the row is 3 × 160 + 2 × 12 = 504 wide. The offset is (952 − 504) / 2 = 224, so the coins sit at 248, 420 and 592, and the middle of the row is 500. For eight lamps, the first row of seven is 7 × 120 + 6 × 12 = 912 wide, giving an offset of 20 and x values from 44. The lone eighth lamp gets (952 − 120) / 2 = 416, so it sits at x 440 with its centre at 500.

One edge case needs care. The wrap test always places a row's first element, even when a single cell is wider than the usable width; the existing comment calls this out deliberately. In that case the leftover width is negative, and a naive centre would push the cell left of the margin or even to a negative x. I clamp the offset with `Math.Max(0, …)`, so an oversize cell stays at `Margin` exactly as it does today. The tiny-canvas case behaves the same way. On a 30-wide canvas the usable width is −18, every offset clamps to 0, and centring has no effect there.

Empty groups must still return `top` unchanged and add nothing. `placedOnRow` stays false when `parts` yields nothing. The final flush is then handed an empty list, and `PlaceRow` returns early, so no blank row or gap appears. The return value `placedOnRow ? y + height + Gap : top` is untouched, so vertical stacking between groups is the same in both modes.

The option is threaded from the public entry point down. `Build` gains a trailing optional parameter, `bool centreRows = false`. The existing call sites pass seven positional arguments, and they keep compiling and getting today's left-packed placement. `AddLedBanks` takes the flag too and passes it to both its `Flow` calls, the single four-digit bank and the multi-bank case. The reel, coin, input and lamp calls in `Build` pass it along as well. I am placing the new argument just before `parts` in `Flow`'s parameter list, so the trailing lambda stays last at every call and reads the same as now.

I considered an alignment enum instead of a bool. Right-alignment has no use for a cabinet mockup, though, and a second public type for a two-valued choice adds surface for nothing. A bool named for what it does reads fine at a call site. The constants other code leans on, `Margin`, `Gap`, `LedWidth`, `ReelHeight` and `VfdHeight`, do not change. The minimum page width derived from them still holds, because centring never moves anything outside the margins.

The comments need mending where they describe placement. The file header gains a sentence saying rows are left-packed unless centring is requested. The `Build` parameter docs mention the new flag. `Flow`'s summary gains the centring sentence, and the remark about the `with` copy overwriting X, Y, Width and Height moves into `PlaceRow`, where that copy now happens. The worked example about x running 24 to 816 still describes the running cursor that decides wrapping, so it stays valid in both modes.

A test should pin down several things. Calling `Build` without the new argument must yield exactly the same positions as before. With `centreRows: true` on a 1000-wide canvas, three coins should land at x 248, 420 and 592. An eighth lamp on its own row should land at x 440. A single 300-wide LED bank should land at x 350, so its centre matches the readout's centre of 500. A cell wider than the usable width should stay at x 24. The returned `top` progression, and therefore every Y, should be identical between the two modes.

@@ -5,6 +5,9 @@
  * threads through the calls. Each Flow returns where the next group starts, so groups never share
  * a row. Element ids come from ElementId.FromKey over fixed "scaffold:" keys plus the coin
  * channel, input, lamp slug or reel index.
+ * Rows are packed from the left margin unless the caller asks for centred rows. In that case each
+ * finished row, including a wrapped partial last row, is shifted so it sits centred between the
+ * margins, on the same midline as the readout.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,11 @@
     /// first, then a captioned control for every declared coin and input, then every machine lamp —
     /// each kind flowed left-to-right onto new rows so nothing collides.
     /// </summary>
+    /// <param name="centreRows">
+    /// When <c>true</c>, every flowed row is centred horizontally on the canvas, matching the centred
+    /// readout. A cell wider than the usable width still starts at the left margin. When <c>false</c>
+    /// (the default), rows are packed from the left margin exactly as before.
+    /// </param>
     public static IReadOnlyList<LayoutElement> Build(
         double canvasWidth,
         double canvasHeight,
@@ -64,7 +72,8 @@
         IReadOnlyList<ScaffoldCoin> coins,
         IReadOnlyList<ScaffoldLamp> lamps,
         IReadOnlyList<int> reelIndices,
-        int ledDigits)
+        int ledDigits,
+        bool centreRows = false)
     {
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(canvasWidth, 0);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(canvasHeight, 0);
@@ -101,7 +110,7 @@
 
         // The first flowed group starts one gap below the readout, at 24 + 70 + 12 = 106.
         var top = Margin + VfdHeight + Gap;
-        top = AddLedBanks(elements, canvasWidth, ledDigits, top);
+        top = AddLedBanks(elements, canvasWidth, ledDigits, top, centreRows);
         // Every reel window gets the same 168×306 cell, three visible rows and a payline, in the
         // order the reel indices are listed.
         top = Flow(
@@ -110,6 +119,7 @@
             ReelWidth,
             ReelHeight,
             top,
+            centreRows,
             reelIndices.Select(index => new ReelWindowElement
             {
                 Id = ElementId.FromKey($"scaffold:reel:{index}"),
@@ -128,6 +138,7 @@
             CoinWidth,
             CoinHeight,
             top,
+            centreRows,
             coins.Select(coin => new ButtonElement
             {
                 Id = ElementId.FromKey($"scaffold:coin:{coin.Channel}"),
@@ -144,6 +155,7 @@
             ButtonWidth,
             ButtonHeight,
             top,
+            centreRows,
             inputs.Select(input => new ButtonElement
             {
                 Id = ElementId.FromKey($"scaffold:button:{input.Input}"),
@@ -161,6 +173,7 @@
             LampWidth,
             LampHeight,
             top,
+            centreRows,
             lamps.Select(lamp => new LampElement
             {
                 Id = ElementId.FromKey($"scaffold:lamp:{lamp.Slug}"),
@@ -177,7 +190,12 @@
     }
 
     /// <summary>Stack the machine's 7-segment banks (four digits each) under the readout, one element per bank.</summary>
-    private static double AddLedBanks(List<LayoutElement> elements, double canvasWidth, int ledDigits, double top)
+    private static double AddLedBanks(
+        List<LayoutElement> elements,
+        double canvasWidth,
+        int ledDigits,
+        double top,
+        bool centreRows)
     {
         // A digit count of zero or less adds no LED element and leaves top unchanged.
         if (ledDigits <= 0)
@@ -192,7 +210,7 @@
         {
             // The single-bank case always makes one four-digit element with no DigitOffset or
             // DigitCount, whatever ledDigits was.
-            return Flow(elements, canvasWidth, LedWidth, LedHeight, top, new LayoutElement[]
+            return Flow(elements, canvasWidth, LedWidth, LedHeight, top, centreRows, new LayoutElement[]
             {
                 new LedDisplayElement
                 {
@@ -211,6 +229,7 @@
             LedWidth,
             LedHeight,
             top,
+            centreRows,
             Enumerable.Range(0, banks).Select(bank => new LedDisplayElement
             {
                 Id = ElementId.FromKey($"scaffold:led:bank:{bank}"),
@@ -223,7 +242,8 @@
 
     /// <summary>
     /// Lay elements left-to-right, wrapping onto a new row whenever the next one would cross the right
-    /// margin. Returns the top edge of the row after the last one used.
+    /// margin. When <paramref name="centreRows"/> is set, each finished row is then shifted so it sits
+    /// centred between the margins. Returns the top edge of the row after the last one used.
     /// </summary>
     private static double Flow(
         List<LayoutElement> elements,
@@ -231,8 +251,13 @@
         double width,
         double height,
         double top,
+        bool centreRows,
         IEnumerable<LayoutElement> parts)
     {
+        var usableWidth = canvasWidth - Margin * 2;
+        // A row's width is only known once it wraps or the parts run out, so its elements are held
+        // here and placed together by PlaceRow.
+        var row = new List<LayoutElement>();
         var x = Margin;
         var y = top;
         var placedOnRow = false;
@@ -241,22 +266,61 @@
             // The x > Margin test always places a row's first element, so a cell wider than the
             // usable width still gets its own row instead of an empty one before it. On a
             // 1000-wide canvas with 120-wide lamps, x runs 24, 156, … 816. The eighth lamp, at
-            // 948, would end at 1068, past 976, so it wraps.
+            // 948, would end at 1068, past 976, so it wraps. This running x decides wrapping only;
+            // the placed x comes from PlaceRow.
             if (x > Margin && x + width > canvasWidth - Margin)
             {
+                PlaceRow(elements, row, usableWidth, width, height, y, centreRows);
                 x = Margin;
                 y += height + Gap;
             }
 
             placedOnRow = true;
+            row.Add(part);
+            x += width + Gap;
+        }
+
+        // The last row is placed here. For an empty group the buffer is empty and nothing is added.
+        PlaceRow(elements, row, usableWidth, width, height, y, centreRows);
+
+        // An empty group returns top unchanged, adding no blank row or gap. Otherwise the result
+        // is one gap below the last row: a single row of lamps at 106 returns 106 + 40 + 12 = 158.
+        return placedOnRow ? y + height + Gap : top;
+    }
+
+    /// <summary>
+    /// Place one buffered row at <paramref name="y"/>, left-packed from the margin or centred within the
+    /// usable width, then clear the buffer.
+    /// </summary>
+    private static void PlaceRow(
+        List<LayoutElement> elements,
+        List<LayoutElement> row,
+        double usableWidth,
+        double width,
+        double height,
+        double y,
+        bool centreRows)
+    {
+        if (row.Count == 0)
+        {
+            return;
+        }
+
+        // Centring uses half the leftover usable width, floored at zero. An oversize cell therefore
+        // stays at the margin, and a narrow canvas never pushes a row left of it. On a 1000-wide
+        // canvas three 160-wide coins span 504, so the offset is (952 - 504) / 2 = 224 and they sit
+        // at 248, 420 and 592. Left-packed rows use no offset, so their x values are unchanged.
+        var rowWidth = row.Count * width + (row.Count - 1) * Gap;
+        var offset = centreRows ? Math.Max(0, (usableWidth - rowWidth) / 2) : 0;
+        var x = Margin + offset;
+        foreach (var part in row)
+        {
             // The `with` copy overwrites position and size, so any X, Y, Width or Height set on
             // the incoming element is replaced.
             elements.Add(part with { X = x, Y = y, Width = width, Height = height });
             x += width + Gap;
         }
 
-        // An empty group returns top unchanged, adding no blank row or gap. Otherwise the result
-        // is one gap below the last row: a single row of lamps at 106 returns 106 + 40 + 12 = 158.
-        return placedOnRow ? y + height + Gap : top;
+        row.Clear();
     }
 }
